The settings tests show that a choice is saved and sent, but rarely that it comes back. Only the volume is checked after a restart. Vibration, the three block options and the chosen game server are never read back in a new session. The chat block is never switched off again. The reload and connection-error paths never check what the reloaded client reads. A client that forgot or misread any of these on startup would pass every test. The tests should prove that each of these choices, on and off, survives a restart or reload and shows on screen.

Most of the jobs here follow one pattern: click a control, assert the local change right away, and poll the server with RunUntil until the request has been handled. That shows the write side. The read side is barely covered. The settings test is the only one that restarts for a setting, through TestHost.Start(clearPrefs: false), and it then checks only that userData holds volume 0 and that the popup shows SOUND OFF.

Vibration is toggled off and back on before that restart, so it goes into the new session at 1. PlayerPrefs.GetInt returns 0 for a key that does not exist, and no assertion reads vibration after the restart. A startup that wiped or ignored the Vibration key would go unnoticed. I want vibration switched off before closing, as the sound is. After the restart the key must still exist, its value must be 0, and the popup must show VIBRATION OFF. The HasKey check matters because 0 alone cannot tell a saved off from a missing key. I also add the VIBRATION ON label check after the second toggle, which the sound switch already has.

The options test reopens the popup in the same session. That proves the page reads the in-memory user data, not that a fresh login brings the blocks back. Its options also only ever go one way. Gifts and chat are switched on and stay on, and buddy requests go on and then off within one session. The chat block is never switched off, so a lock event that fires true but never false is not caught. I leave that test's checks as they are, because its final reopen asserts gifts and chat on. I add a separate test that runs all three blocks through two restarts.

The new test switches on buddy requests, gifts and chat, closes the popup and restarts while keeping PlayerPrefs. After the restart it checks the user data for the two server options, reads BlockChat from PlayerPrefs, and reads all three labels as on. It then switches each one off. The two server options must read 0 in the user data at once and 0 on the server once polled. The chat block must read 0 in PlayerPrefs and must raise the chat-lock event with false. A second restart must show all three off, and the BlockChat key must still be there.

For the chat event I start the captured flag at true, the mirror of the existing test, which starts locked at false and asserts true. A false after the click then proves the event fired with false, because an event that never fires leaves the flag at true. I subscribe after the restart, so the handler is on whatever EventManager the Provider holds at that point.

Both the settings test and the new test need the same restart, and the options page is opened the same way several times. I add two small helpers beside OpenSettings and OpenOptions. The first restarts without clearing PlayerPrefs and waits for the start screen. The second opens the options popup, clicks the settings tab, waits 0.1 as the existing test does and asserts that SettingsPage shows. The options test's own reopen switches to this helper. It gains one more check, that the page really switched, and loses none.

I considered folding the restart checks into the end of the options test instead. But that test's last part resets the sound knob by hand and slides it, and a restart after it would tangle two concerns. A separate test also lets the off values be checked after a restart, which the existing test cannot do without dropping its on assertions.

The server choice has the same gap. The servers test waits until the server records ServerId 2 for the user, the client holds serverId 2, and POCKER_PATH ends with :8081. It stops there, so nothing shows that the next session still lands on server 2. A guest starts on server 1, so after a restart that keeps PlayerPrefs I poll until the user is online with ServerId 2 on the server. I then assert that the client's user holds serverId 2, that the path still ends with :8081 and that Me.Id is the same user. The choice is probably restored from the server's record for the user, but the test does not depend on where it comes from.

The reload path is checked only for a new ApplicationManager, the start screen, the user online and no popup. Before the shutdown event I switch the sound off through the settings popup and wait for the server to hold volume 0. After the reload, userData must hold volume 0 and the settings popup must show SOUND OFF. I do not wait for an empty popup stack after closing settings, because the profile popup waits behind the settings popup and probably stays open. The ServerReload popup is asserted the same way as before.

The connection-error test asserts that the failed settings request leaves the server's gift setting at 0, but only before the retry. The click sets userData.settings.block_gifts to 1 locally before the request fails, as the options test shows for a successful click. The reloaded client must take 0 from the server again, so after the retry I assert that the user data holds 0 and that the reopened options page shows BlockTableGifts [off]. Opening the page sends no settings request, so the failure set up on the settings path does not get in the way.

Take the settings test as an example. Today vibration ends at 1 before the restart. If the client dropped the key at startup, GetInt would read 0 and nothing would be asserted anyway. With the new lines vibration ends at 0 with VIBRATION OFF on screen. After the restart HasKey("Vibration") must be true, the value 0 and the label VIBRATION OFF. A dropped key fails the HasKey check, and a key reset to 1 fails the value check.

Take the chat block as a second example. Today one click yields PlayerPrefs BlockChat 1 and locked true, and that is all. In the new test the first restart must still read 1 and show BlockChat [on]. The click back must turn locked from its starting true to false and write 0. The second restart must keep the key and show BlockChat [off].

Every new check is an addition, and all existing assertions stay as they were. The changed settings flow still switches the sound off before closing and still polls for volume 0 before the restart. In the options test, the only change is the helper's extra SettingsPage assertion on reopen.

@@ -51,6 +51,28 @@
         AssertPopup("Options");
     }
 
+    /// <summary>
+    /// Opens the options popup on its settings page, with the same short wait for the tab switch
+    /// as the options test uses.
+    /// </summary>
+    static void OpenOptionsSettingsPage()
+    {
+        OpenOptions();
+        Click("SettingsTab");
+        TestHost.Do("wait 0.1");
+        Assert.True(TestHost.Shows("SettingsPage"));
+    }
+
+    /// <summary>
+    /// Restarts the client without clearing PlayerPrefs and waits for the start screen, so what
+    /// was saved locally or on the server is read back as a new session reads it.
+    /// </summary>
+    static void RestartKeepingPrefs()
+    {
+        TestHost.Start(clearPrefs: false);
+        Assert.True(TestHost.RunUntil(TestHost.StartScreenShown), TestHost.Screen());
+    }
+
     // ---------- settings and options ----------
 
     [Fact]
@@ -82,21 +104,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
         Click("Settings/Vibration");
         Assert.Equal(1, PlayerPrefs.GetInt("Vibration"));
-
-        // The next opening shows what was saved.
+        Assert.True(ScreenHas("Label \"VIBRATION ON\""));
+
+        // The next opening shows what was saved. Sound and vibration are both switched off before
+        // closing, so the restart has something besides the defaults to read back.
         Click("Settings/Sound");
+        Click("Settings/Vibration");
+        Assert.True(ScreenHas("Label \"VIBRATION OFF\""));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
         Click("Settings/Close");
         // The sound was switched off again before closing, so the server must hold volume 0 before
         // the restart.
         Assert.True(TestHost.RunUntil(() => Me.Settings.Volume == 0));
         // Restarts without clearing PlayerPrefs, so what was saved survives into the next session.
-        TestHost.Start(clearPrefs: false);
-        Assert.True(TestHost.RunUntil(TestHost.StartScreenShown), TestHost.Screen());
+        RestartKeepingPrefs();
         // After the restart the user data again holds volume 0, and the settings popup shows SOUND
         // OFF from it.
         Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.volume);
+        // Vibration is checked in PlayerPrefs; the key must still be there, since a missing key
+        // would also read as 0.
+        Assert.True(PlayerPrefs.HasKey("Vibration"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Vibration"));
         OpenSettings();
         Assert.True(ScreenHas("Label \"SOUND OFF\""), TestHost.Screen());
+        Assert.True(ScreenHas("Label \"VIBRATION OFF\""), TestHost.Screen());
     }
 
     [Fact]
@@ -154,9 +185,7 @@
         // Opened again, the page shows the saved options.
         Click("Options/Close");
         Assert.True(TestHost.RunUntil(() => Popup() == ""));
-        OpenOptions();
-        Click("SettingsTab");
-        TestHost.Do("wait 0.1");
+        OpenOptionsSettingsPage();
         // The reopened page reads the saved values: buddy requests were switched back off, while
         // gifts and chat stay blocked.
         Assert.True(ScreenHas("BlockBuddyRequests [off]"), TestHost.Screen());
@@ -174,6 +203,60 @@
         Assert.True(TestHost.RunUntil(() => Singleton<AudioManager>.Instance.State == AudioState.MuteAll && knob.localPosition.x == -30), TestHost.Screen());
     }
 
+    [Fact]
+    public void Options_BlocksSurviveARestart_AndSwitchingThemOffIsSavedAndSent()
+    {
+        TestHost.LoginAsGuest();
+        OpenOptionsSettingsPage();
+        Click("BlockBuddyRequests");
+        Assert.True(TestHost.RunUntil(() => Me.Settings.BlockRequests == 1), "block_requests not sent");
+        Click("BlockTableGifts");
+        Assert.True(TestHost.RunUntil(() => Me.Settings.BlockGifts == 1), "block_gifts not sent");
+        Click("BlockChat");
+        Assert.Equal(1, PlayerPrefs.GetInt("BlockChat"));
+        Click("Options/Close");
+        Assert.True(TestHost.RunUntil(() => Popup() == ""));
+
+        // The two server options come back with the user data of the next login, and the chat
+        // block from PlayerPrefs, so all three show on after a restart.
+        RestartKeepingPrefs();
+        Assert.Equal(1, Singleton<DirectoryHolder>.Instance.userData.settings.block_requests);
+        Assert.Equal(1, Singleton<DirectoryHolder>.Instance.userData.settings.block_gifts);
+        Assert.Equal(1, PlayerPrefs.GetInt("BlockChat"));
+        OpenOptionsSettingsPage();
+        Assert.True(ScreenHas("BlockBuddyRequests [on]"), TestHost.Screen());
+        Assert.True(ScreenHas("BlockTableGifts [on]"), TestHost.Screen());
+        Assert.True(ScreenHas("BlockChat [on]"), TestHost.Screen());
+
+        // Switching each one off again reaches the same places: the user data and the server for
+        // the two server options, PlayerPrefs and the chat-lock event for the chat block. The
+        // handler starts at true, so a false shows the event reported the unlock.
+        bool locked = true;
+        Provider.Instance.EventManager.OnLockChat += on => locked = on;
+        Click("BlockBuddyRequests");
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.block_requests);
+        Assert.True(TestHost.RunUntil(() => Me.Settings.BlockRequests == 0), "block_requests 0 not sent");
+        Click("BlockTableGifts");
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.block_gifts);
+        Assert.True(TestHost.RunUntil(() => Me.Settings.BlockGifts == 0), "block_gifts 0 not sent");
+        Click("BlockChat");
+        Assert.Equal(0, PlayerPrefs.GetInt("BlockChat"));
+        Assert.False(locked);
+        Click("Options/Close");
+        Assert.True(TestHost.RunUntil(() => Popup() == ""));
+
+        // A second restart reads the offs back; the chat key must still exist, because a missing
+        // key would also read as 0.
+        RestartKeepingPrefs();
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.block_requests);
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.block_gifts);
+        Assert.True(PlayerPrefs.HasKey("BlockChat"));
+        OpenOptionsSettingsPage();
+        Assert.True(ScreenHas("BlockBuddyRequests [off]"), TestHost.Screen());
+        Assert.True(ScreenHas("BlockTableGifts [off]"), TestHost.Screen());
+        Assert.True(ScreenHas("BlockChat [off]"), TestHost.Screen());
+    }
+
     // ---------- servers and reconnects ----------
 
     [Fact]
@@ -203,6 +286,14 @@
         // The client's request path must end with the port the test expects for Server 2.
         Assert.EndsWith(":8081", ConstantData.POCKER_PATH);
         Assert.True(TestHost.RunUntil(() => Popup() == ""), TestHost.Screen());
+
+        // The choice outlives the session: after a restart that keeps PlayerPrefs the same user
+        // logs in on server 2 again, not on the server 1 a guest starts on.
+        RestartKeepingPrefs();
+        Assert.True(TestHost.RunUntil(() => State.IsOnline(id) && State.FindUser(id).ServerId == 2), TestHost.Screen());
+        Assert.Equal(2, Singleton<DirectoryHolder>.Instance.user.serverId);
+        Assert.EndsWith(":8081", ConstantData.POCKER_PATH);
+        Assert.Equal(id, Me.Id);
     }
 
     [Fact]
@@ -264,6 +355,11 @@
         // The current manager is kept, so the reload can be seen as a new ApplicationManager
         // instance.
         ApplicationManager before = AM;
+        // The sound is switched off first, so the reloaded client can be seen to read it back.
+        OpenSettings();
+        Click("Settings/Sound");
+        Click("Settings/Close");
+        Assert.True(TestHost.RunUntil(() => Me.Settings.Volume == 0), "volume 0 not sent");
         Control("/control/server_event?type=shutdown");
         AssertPopup("ServerReload");
 
@@ -272,6 +368,10 @@
         // again.
         Assert.True(TestHost.RunUntil(() => AM != before && TestHost.StartScreenShown() && State.IsOnline(Me.Id)), TestHost.Screen());
         Assert.True(TestHost.RunUntil(() => Popup() == ""), TestHost.Screen());
+        // The reloaded user data holds volume 0 again, and the settings popup shows it.
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.volume);
+        OpenSettings();
+        Assert.True(ScreenHas("Label \"SOUND OFF\""), TestHost.Screen());
     }
 
     [Fact]
@@ -312,6 +412,11 @@
         // Retry reloads the client: a new manager and the start screen.
         Assert.True(TestHost.RunUntil(() => AM != before && TestHost.StartScreenShown()), TestHost.Screen());
         Assert.True(TestHost.RunUntil(() => Popup() == ""), TestHost.Screen());
+        // The click had set the gift block locally; the reloaded client reads it back from the
+        // server, where the failed request left it off.
+        Assert.Equal(0, Singleton<DirectoryHolder>.Instance.userData.settings.block_gifts);
+        OpenOptionsSettingsPage();
+        Assert.True(ScreenHas("BlockTableGifts [off]"), TestHost.Screen());
     }
 
     // ---------- logout and Facebook ----------
